Presenters that start a connection attempt have to show the progress text, block the connect button and set a busy cursor as three separate steps, then undo each one on every way out. A missed step leaves the login window stuck with a dead button or stale text. Callers should be able to put the login window into a connecting state in one step and have the previous button state and cursor come back, with the progress text hidden, when the attempt ends. It must work from background threads, and existing form implementations and callers must keep compiling and behaving as today.

The contract describes the pieces of a connecting state but not the state itself. IsButtonConnectEnabled is documented as something the presenter turns off while an attempt is running, Cursor is a plain property, and ShowLoadingProgressText and HideLoadingProgressText are two independent calls. Nothing ties them together, and nothing remembers what the button and cursor were before the attempt began. That bookkeeping falls to whoever drives the form, once for success and again for every failure.

Take a form whose connect button is enabled and whose cursor is the default one. Today a call to ShowLoadingProgressText with "Connecting" promises only the text; as far as the contract goes, IsButtonConnectEnabled is still true and the cursor unchanged until the caller sets them. With the new operation, the same text gives a disabled button and the wait cursor, and ending the attempt gives back true and the default cursor and hides the text.

The second case worth thinking through is a button that is already disabled when progress starts. A hand-written cleanup that simply sets IsButtonConnectEnabled to true would switch on a button that somebody had deliberately switched off. Because the new code captures the value first, false before the attempt is false afterwards. I think this is the strongest argument for a paired begin and end over a convenience method that only sets the three values.

The obvious home for this would be a new interface member, but that breaks every implementer. ConnectionForm is a sealed class that implements IConnectionForm directly, so a new abstract member would stop it compiling. A default interface implementation would avoid that only on a recent language version and runtime, and I don't want a contract assembly to depend on that. An extension method needs neither: it uses only members the contract already has, and any implementation gets it for free.

For the ending I return an IDisposable instead of adding a separate end method. A using block then covers the normal return, an early return and an exception alike, which is exactly where the manual version tends to miss a step. The controller sometimes reaches its view through a null-conditional call, and that style still fits: a null view yields a null scope, and a using statement accepts null without complaint.

Connection work probably runs off the UI thread at least some of the time, since the controller already marshals one of its view calls. So both the start and the end go through a small helper that looks at InvokeRequired and uses Invoke when needed. I take the form as ISynchronizeInvoke explicitly, so the lookup cannot become ambiguous if another inherited interface happens to declare a member of the same name. Reading the old button and cursor values happens inside that marshalled action too, not on the calling thread.

Order matters a little. On start, the text is shown before the button and cursor change, so if showing it throws, those two are untouched and no scope has been handed out that would need to restore them. On the way out, the button and cursor are restored before the text is hidden, so a failure while hiding cannot leave the user with a dead button. Disposing twice must also be harmless, because a cancel path and a finally path may both do it. The finished flag is checked inside the marshalled action, so on a normal form the check runs on one thread and needs no lock.

Some behaviour has to be stated instead of solved. If other code changes IsButtonConnectEnabled while progress is showing, the captured value wins at the end, and the method's comment says so. Nested scopes restore button and cursor correctly when closed in reverse order, but the inner one hides the text the outer one showed. A form destroyed while background work is still finishing can probably make the marshalled call fail, as any Invoke can, and whoever adopts this should check how the controller orders closing.

The comments on the four existing members should point to the new operation, because someone reading the contract would otherwise keep combining them by hand. Their signatures stay as they are, so direct calls such as the controller's own ShowLoadingProgressText call mean what they mean now. The cancel button is deliberately left alone: an attempt in progress is when a user most needs it.

A test can use a fake form that records property sets and calls. It should pin that a true and a false starting value of IsButtonConnectEnabled both come back, that the original cursor returns, that an exception inside the using block still restores everything, and that a second Dispose does nothing. One more case should have the fake report InvokeRequired as true and confirm that both start and end go through Invoke.

@@ -54,7 +54,8 @@
 
         /// <summary>
         /// Lets the presenter enable or disable the connect button directly, for example while a
-        /// connection attempt is running.
+        /// connection attempt is running. To block it only for the length of an attempt, use
+        /// <see cref="ConnectionFormExtensions.BeginConnectionProgress"/>.
         /// </summary>
         bool IsButtonConnectEnabled { get; set; }
 
@@ -85,7 +86,8 @@
         Size Size { get; set; }
 
         /// <summary>
-        /// Gets or sets form cursor.
+        /// Gets or sets form cursor. It is replaced by the wait cursor during
+        /// <see cref="ConnectionFormExtensions.BeginConnectionProgress"/>.
         /// </summary>
         Cursor Cursor { get; set; }
 
@@ -181,13 +183,15 @@
         bool ClusterDiscovering { set; }
 
         /// <summary>
-        /// Show loading text for connection progress.
+        /// Show loading text for connection progress. This changes the text only; see
+        /// <see cref="ConnectionFormExtensions.BeginConnectionProgress"/> for the whole busy state.
         /// </summary>
         /// <param name="txt">Text.</param>
         void ShowLoadingProgressText(string txt);
 
         /// <summary>
-        /// Hide connection progress loading text.
+        /// Hide connection progress loading text. Called for the presenter when the scope from
+        /// <see cref="ConnectionFormExtensions.BeginConnectionProgress"/> is disposed.
         /// </summary>
         void HideLoadingProgressText();
 
@@ -229,4 +233,69 @@
         /// </summary>
         bool ShowPasswordLettersButton { get; set; }
     }
+
+    /// <summary>
+    /// Operations composed from the members of <see cref="IConnectionForm"/>.
+    /// </summary>
+    public static class ConnectionFormExtensions
+    {
+        /// <summary>
+        /// Shows the progress text, disables the connect button and sets the wait cursor until the
+        /// returned scope is disposed. The button and cursor then get back the values they had at
+        /// the start, even if they were changed meanwhile. Can be used from any thread.
+        /// </summary>
+        public static IDisposable BeginConnectionProgress(this IConnectionForm form, string progressText)
+        {
+            return new ConnectionProgressScope(form, progressText);
+        }
+
+        private sealed class ConnectionProgressScope : IDisposable
+        {
+            private readonly IConnectionForm _form;
+            private bool _connectEnabled;
+            private Cursor _cursor;
+            private bool _isFinished;
+
+            public ConnectionProgressScope(IConnectionForm form, string progressText)
+            {
+                _form = form;
+                RunOnFormThread(() =>
+                {
+                    _connectEnabled = _form.IsButtonConnectEnabled;
+                    _cursor = _form.Cursor;
+                    _form.ShowLoadingProgressText(progressText);
+                    _form.IsButtonConnectEnabled = false;
+                    _form.Cursor = Cursors.WaitCursor;
+                });
+            }
+
+            public void Dispose()
+            {
+                RunOnFormThread(() =>
+                {
+                    if (_isFinished)
+                    {
+                        return;
+                    }
+
+                    _isFinished = true;
+                    _form.IsButtonConnectEnabled = _connectEnabled;
+                    _form.Cursor = _cursor;
+                    _form.HideLoadingProgressText();
+                });
+            }
+
+            private void RunOnFormThread(Action action)
+            {
+                ISynchronizeInvoke invoker = _form;
+                if (invoker.InvokeRequired)
+                {
+                    invoker.Invoke(action, null);
+                    return;
+                }
+
+                action();
+            }
+        }
+    }
 }
